Setting up a jitter frequency sweep takes five separate parameter writes, and the documented usage turns the sweep on before its time, range and steps are set. Anyone copying it can briefly run a sweep on leftover settings. Callers should be able to start a frequency sweep in one step that only activates it once fully configured, and the documented usage should show that. Existing implementers and callers must keep working.

The usage example on the sweep channel is what people will copy, and its order is wrong. It calls JitterSweepState.Set( true ) first and only then writes the time, the start and stop frequency and the step count. Between the first and last write the sweep is enabled with whatever values the instrument held before. Nothing in the example offers a shorter route either, so every caller repeats the same five writes and chooses an order alone.

Take an instrument that still holds 2 MHz to 50 MHz from an earlier test. With the present example the sweep is enabled on that range, then gets 10.0 seconds, then 1e6 as its start, then 100e6 as its stop, then 5 steps, all while it is on. With the new call, given 1e6, 100e6, 5 and 10.0, the state goes to false, the four values are written, and the state goes to true last. The old range is never swept as part of the new setup.

I could simply move the enabling line to the end of the example, but that leaves the ordering to each caller. A new member on the interface would be the obvious home, yet every class implementing it would then have to supply that member, and the data out channel already hands one of these out through JitterSweepChannel. An extension method beside the interface gives the same call syntax, needs nothing from implementers, and relies only on the Set calls the example already uses. The individual parameters stay available for anyone who wants to write them one at a time.

Switching the sweep off first matters when one is already running: without it, a second call would change a live sweep value by value. The visible consequence is that calling it during a sweep interrupts that sweep, so the documentation says so. If one of the four writes throws, the exception passes through and the final enable is never reached, which is the safer outcome. I add no range checks of my own, since the time, steps and frequencies are probably validated by the parameters themselves. Amplitude, level mode, spacing and data file are not touched, and the remarks tell the caller to set those beforehand. One thing still to be checked on hardware is whether the instrument refuses a start frequency above the stop frequency it currently holds; if it does, the order of those two writes would need care.

A test should use a fake channel that records writes and pin down the sequence: false first, true last, and the four values in between, each reaching its own parameter. Start and stop are both doubles, as is the time, so distinct values are needed to catch a swap. A second case should make the step count write throw and confirm that the state is never set to true. The example uses named arguments for the same reason, because three bare doubles are easy to mix up.

@@ -13,11 +13,11 @@
 	/// Typical use: <br/>
 	/// <code>
 	/// var sweepChannel = dataOutModule.Channels[0].JitterSweepChannel;
-	/// sweepChannel.JitterSweepState.Set( true );
-	/// sweepChannel.JitterSweepTime.Set( 10.0 ); // 10 seconds
-	/// sweepChannel.JitterSweepStartFrequency.Set( 1e6 ); // 1 MHz
-	/// sweepChannel.JitterSweepStopFrequency.Set( 100e6 ); // 100 MHz
-	/// sweepChannel.JitterSweepSteps.Set( 5 ); // 5 frequency steps
+	/// sweepChannel.StartFrequencySweep(
+	///     startFrequency: 1e6, // 1 MHz
+	///     stopFrequency: 100e6, // 100 MHz
+	///     steps: 5, // 5 frequency steps
+	///     sweepTime: 10.0 ); // 10 seconds
 	/// </code>
 	/// </para>
 	/// <para>
@@ -119,4 +119,32 @@
 		/// </value>
 		IInstrumentParameter<M8000JitterSweepDistanceE> JitterSweepDistance { get; }
 	}
+
+	/// <summary>
+	/// Provides combined sweep operations for <see cref="IJitterSweepScpiChannel"/>.
+	/// </summary>
+	public static class JitterSweepScpiChannelExtensions
+	{
+		/// <summary>
+		/// Configures a jitter frequency sweep and enables it once all parameters are set.
+		/// </summary>
+		/// <remarks>
+		/// A sweep that is already running is switched off first. Level mode, level, distance
+		/// and data file are left as they are; set them before calling this method.
+		/// </remarks>
+		/// <param name="channel">The jitter sweep channel to configure.</param>
+		/// <param name="startFrequency">The lower frequency bound in Hertz.</param>
+		/// <param name="stopFrequency">The upper frequency bound in Hertz.</param>
+		/// <param name="steps">The number of discrete sweep steps.</param>
+		/// <param name="sweepTime">The total sweep time in seconds.</param>
+		public static void StartFrequencySweep( this IJitterSweepScpiChannel channel, double startFrequency, double stopFrequency, int steps, double sweepTime )
+		{
+			channel.JitterSweepState.Set( false );
+			channel.JitterSweepStartFrequency.Set( startFrequency );
+			channel.JitterSweepStopFrequency.Set( stopFrequency );
+			channel.JitterSweepSteps.Set( steps );
+			channel.JitterSweepTime.Set( sweepTime );
+			channel.JitterSweepState.Set( true );
+		}
+	}
 }
